ServerKeyExchange reads and writes different parameters for the same key exchange type. EncodeParameters knows only types 1, 2, 5 to 12 without 11's neighbours 13 and 14, and 15. For any other type, such as 3 or 4, it writes nothing, while Parse expects DhP, DhG and DhYs there, so ToBytes produces a message that Parse cannot read back. Make both directions agree on the parameters of every type. Unlisted types should now encode the three Dh values. Types 13 and 14 stay without parameters, and the bytes for the types encoded today, as well as everything Parse accepts, must not change.

The class has one job: to move the key parameters of a server key exchange between fields and bytes, in a layout that depends on KeyExchangeType. That choice of layout is made twice today, once in the switch inside EncodeParameters and once in the switch inside Parse. The two switches carry their own lists of numbers, and the lists do not agree. The comment above the one in Parse even says so: it does not mirror EncodeParameters exactly, and any type not listed falls to the DhP, DhG and DhYs layout.

The disagreement sits in the fallback. EncodeParameters names types 1 and 2 for the RSA pair, 5 to 10 for the three Dh values, and 11, 12 and 15 for the curve fields. Everything else reaches a default that only breaks, so nothing is written. Parse names 1 and 2, then 11, 12 and 15, then 13 and 14 with no parameters, and its default reads three length-prefixed Dh values. For 13 and 14 the result matches by luck of the default. For 3, 4 or any number outside the lists, one side writes nothing and the other side expects three values.

A small example shows what that means. Take type 3 with DhP holding the single byte 17 hex, DhG holding 02 and DhYs holding 05. EncodeParameters returns an empty array under the present code. With SignatureAlgorithm 1281, which is 0501 in hex, and a one-byte signature AA, ToBytes then yields only 05 01 00 01 AA, assuming WriteUInt16 puts the high byte first, as it probably does. The Dh values that the caller set are silently dropped.

If Parse gets those five bytes for the same type, it takes the first two as the length of DhP and asks for 1281 bytes from a buffer that has three left. What ReadBytes does at that point still has to be checked, but no outcome can be the message that was meant. With the layouts aligned, the parameters become 00 01 17 00 01 02 00 01 05, nine bytes, followed by the same algorithm and signature. Parse then finds three values of one byte each and arrives at the signature algorithm in the right place.

I have to decide which side gives way. Making Parse read nothing for unlisted types would also bring agreement, but it would change how incoming messages are understood, and a peer's message that is accepted today could then be misread. Parse is the side that faces data we do not control, so its behaviour is the reference. EncodeParameters moves to match it, and the only results that change are those for types where it currently produces nothing usable.

The smallest repair would be to add 3 and 4 to the Dh labels in EncodeParameters. I do not want that, because it leaves two lists to keep in step and still leaves every other number out. The cause is that the decision exists twice. I prefer a single private GetLayout method that turns KeyExchangeType into one of four named layouts, None, Rsa, DiffieHellman and EllipticCurve, with both switches working on that answer. The number lists then stand in one place, and the branches say which family they handle instead of repeating bare integers.

GetLayout takes its groups straight from Parse: 1 and 2 give Rsa, 11, 12 and 15 give EllipticCurve, 13 and 14 give None, and the default is DiffieHellman. Types 5 to 10 need no labels of their own, since the default covers them just as it does when parsing now. I compute the layout on each call and do not store it in the constructor. KeyExchangeType is a public field that can be assigned later, and a stored layout would go stale where the present switches would not.

While the writing side is being rewritten, I also want its two-byte-length values to go through one helper. Today each RSA and Dh value takes two statements, one for the length and one for the bytes, and the array name has to be repeated correctly in both. A WriteVector method makes each value one call, so the Dh branch reads as three fields in order, the same shape Parse has. The signature in ToBytes has the identical form, so it uses the helper as well. The curve point keeps its own one-byte length and must not go through it.

The callers that matter are in the DTLS connection code. The server side fills DhP, DhG and DhYs, or NamedCurve and EcPoint, signs the result of EncodeParameters and returns ToBytes. The receiving side calls Parse and verifies the signature over Params. For the types that are encoded today the bytes are the same in content and order, so signatures cover the same data. The type passed on the server side is probably always one of those, though that deserves a quick check.

One edge is worth stating plainly. An unlisted type whose Dh arrays are left empty encodes to zero bytes now, and will encode to six zero bytes, a two-byte length for each of three empty values. That is a visible difference, but it is exactly what type 5 gives today with empty arrays, and it is what Parse needs to find. Types 13 and 14 continue to encode nothing, because they get an explicit None layout and do not drop into the Dh default.

The curve check also stays as it is. Parse accepts only curve type 3, whereas EncodeParameters writes whatever CurveType holds. That is a question of values and not of layout, and rejecting a value while writing would bring in a new exception that nobody asks for. The comment in Parse that describes the mismatch does have to go, since it would become false, and the header should say that 13 and 14 carry only the signature part.

Tests should pin the agreement directly. For one type of each family, and for 3 and 4, fill the fields, pass ToBytes through Parse on a fresh instance of the same type, and compare every field along with Params against EncodeParameters. The curve case needs CurveType set to 3. Types 13 and 14 should give empty parameters and still carry their signature. A fixed byte expectation for types 1, 5 and 11 would guard the existing output, and the nine-byte example above covers the corrected fallback.

@@ -3,10 +3,13 @@
  * on the KeyExchangeType passed to the constructor. It is either RsaModulus and RsaExponent, or
  * DhP, DhG and DhYs, or CurveType, NamedCurve and EcPoint. ToBytes writes the parameters, then a
  * two-byte SignatureAlgorithm and the signature behind a two-byte length. Parse reads the same
- * shape and keeps the raw parameter bytes in Params.
+ * shape and keeps the raw parameter bytes in Params. GetLayout picks the layout for both; types 13
+ * and 14 have no parameters, so their messages hold only the signature part.
  */
 namespace CertificateTools {
 internal class ServerKeyExchange {
+  private enum ParameterLayout { None, Rsa, DiffieHellman, EllipticCurve }
+
   public int KeyExchangeType;
   public byte[] Params = ByteConstants.EmptyBytes;
   public int SignatureAlgorithm;
@@ -25,67 +28,74 @@
     KeyExchangeType = keyExchange;
   }
 
-  public byte[] EncodeParameters() {
-    FrameBuffer keyData = new FrameBuffer();
+  // The only place that maps a key exchange type to its parameters. Any type not listed, including
+  // 5 to 10, uses DhP, DhG and DhYs.
+  private ParameterLayout GetLayout() {
     switch (KeyExchangeType) {
       case 1:
       case 2:
-        keyData.WriteUInt16(RsaModulus.Length);
-        keyData.WriteBytes(RsaModulus);
-        keyData.WriteUInt16(RsaExponent.Length);
-        keyData.WriteBytes(RsaExponent);
-        break;
-      case 5:
-      case 6:
-      case 7:
-      case 8:
-      case 9:
-      case 10:
-        keyData.WriteUInt16(DhP.Length);
-        keyData.WriteBytes(DhP);
-        keyData.WriteUInt16(DhG.Length);
-        keyData.WriteBytes(DhG);
-        keyData.WriteUInt16(DhYs.Length);
-        keyData.WriteBytes(DhYs);
-        break;
+        return ParameterLayout.Rsa;
       case 11:
       case 12:
       case 15:
+        return ParameterLayout.EllipticCurve;
+      case 13:
+      case 14:
+        return ParameterLayout.None;
+      default:
+        return ParameterLayout.DiffieHellman;
+    }
+  }
+
+  public byte[] EncodeParameters() {
+    FrameBuffer keyData = new FrameBuffer();
+    switch (GetLayout()) {
+      case ParameterLayout.Rsa:
+        WriteVector(keyData, RsaModulus);
+        WriteVector(keyData, RsaExponent);
+        break;
+      case ParameterLayout.DiffieHellman:
+        WriteVector(keyData, DhP);
+        WriteVector(keyData, DhG);
+        WriteVector(keyData, DhYs);
+        break;
+      case ParameterLayout.EllipticCurve:
         keyData.WriteUInt8(CurveType);    // curve type (1)
         keyData.WriteUInt16(NamedCurve);   // curveName (2)
         // The point takes a one-byte length, while the other values take two-byte lengths.
         keyData.WriteUInt8(EcPoint.Length);
         keyData.WriteBytes(EcPoint);
         break;
-      default:
+      case ParameterLayout.None:
         break;
     }
     return keyData.ToArray();
+  }
+
+  // Writes a value behind its two-byte length.
+  private static void WriteVector(FrameBuffer target, byte[] value) {
+    target.WriteUInt16(value.Length);
+    target.WriteBytes(value);
   }
 
   public byte[] ToBytes() {
     FrameBuffer keyBytes = new FrameBuffer();
     keyBytes.WriteBytes(EncodeParameters());
     keyBytes.WriteUInt16(SignatureAlgorithm);
-    keyBytes.WriteUInt16(Signature.Length);
-    keyBytes.WriteBytes(Signature);
+    WriteVector(keyBytes, Signature);
     return keyBytes.ToArray();
   }
 
   // Parses Server Key Exchange Message for for different Key Exchange payload types
   public void Parse(FrameBuffer serverKeyMessage) {
     int keyStart = serverKeyMessage.GetPosition();
-    // Parse does not mirror EncodeParameters exactly: types 13 and 14 read no parameters, and any
-    // type not listed, including 5 to 10, falls to the DhP, DhG and DhYs layout.
-    switch (KeyExchangeType) {
-      case 1:
-      case 2:
+    // EncodeParameters uses GetLayout too, so both sides agree on the fields of every type.
+    switch (GetLayout()) {
+      case ParameterLayout.Rsa:
         RsaModulus = serverKeyMessage.ReadBytes(serverKeyMessage.ReadUInt16());
         RsaExponent = serverKeyMessage.ReadBytes(serverKeyMessage.ReadUInt16());
         break;
-      case 11:
-      case 12:
-      case 15:
+      case ParameterLayout.EllipticCurve:
         CurveType = serverKeyMessage.ReadByte();
         // Only curve type 3 is accepted; any other value throws before the curve is read.
         if (CurveType != 3) {
@@ -94,10 +104,9 @@
         NamedCurve = serverKeyMessage.ReadUInt16() & 65535;
         EcPoint = serverKeyMessage.ReadBytes(serverKeyMessage.ReadByte() & 255);
         break;
-      case 13:
-      case 14:
+      case ParameterLayout.None:
         break;
-      default:
+      case ParameterLayout.DiffieHellman:
         DhP = serverKeyMessage.ReadBytes(serverKeyMessage.ReadUInt16());
         DhG = serverKeyMessage.ReadBytes(serverKeyMessage.ReadUInt16());
         DhYs = serverKeyMessage.ReadBytes(serverKeyMessage.ReadUInt16());
